After saving a class, saving a section or removing a section, a client gets back only the affected id and a confirmation message. To show the result it must make a second request for the class list, which also loads the session and teachers it did not need. Let a client add `withClasses=true` to the query of any of these three write requests and receive the up-to-date class list, as `classes`, in the same answer. Requests that don't ask for it, or say false, must get exactly the answer they get today.

All three write handlers end the same way: they build a message through MonthlyFeesEndpoints.Msg and return the id together with message, template and args. That is enough to show a confirmation, but not enough to redraw a list. A client that has just saved a class knows its id and nothing about how the class list now looks. The only answer here that carries classes is the read route, which returns classes, session and teachers together.

The gap is therefore in the answer, not in the writing. Each write handler already has the database open and a SchoolSetup constructed on it, and throws that object away straight after the call. ClassesAsync is available on the same type and already feeds the read route, so the fresh list is one more await away at the moment the write finishes. Keeping the SchoolSetup in a local and reusing it is all the plumbing that this needs.

I want this to be opt-in. Always adding classes to the write answers would be simpler, but every existing client would then pay for an extra read and receive a member it never asked for. A query parameter suits this better than a new property on the request records: the delete route has no body at all, so only the query gives all three routes the same switch. Declaring it as a nullable bool makes it optional in minimal API binding, and a missing value counts as false.

I considered slimming down the read route instead, for example by letting it skip the session and teachers. That would make the second request lighter but would still leave two round trips, with a moment in between where the screen shows stale data. Returning the list with the write removes the second trip, which is the real awkwardness. I leave the session and teachers out of the write answers, because saving a class or section probably changes neither of them.

The three answers should not drift apart, so one private method builds them from the setup, the id, the message text and the flag. It returns object because there are two anonymous shapes, one without classes and one with it. I prefer that to a single shape with a null classes member, since a null would probably show up in the JSON for clients that never asked. DomainJson.Data already accepts anonymous objects of differing shapes, so handing it the payload as object should serialise by runtime type; that is worth confirming with a request.

Take a POST to settings/classes with Name "Grade 5", no Id and no LevelOrder. Today the level order is saved as 1 and the answer holds id, message, template and args, with "Class saved." as the text given to Msg. Adding withClasses=true to the query today changes nothing, because no handler parameter reads it. Afterwards the plain request takes the early return and yields the same four members, while the one with withClasses=true yields those four plus classes, read after the save so that Grade 5 is included.

Removal works the same way: a POST to the delete route for an existing section gives the id and "Section removed." today, and with the flag it also gives the list as it stands once DeleteSectionAsync has completed. Order matters here, so the read comes strictly after the write in every handler. A section request with a null ClassId still throws the not_found error with 404 before the database is opened, whatever the flag says.

Two edges are worth knowing. A value that does not parse as a bool, such as withClasses=maybe, is now refused by parameter binding with a 400, where today the unknown query key is simply ignored; I accept that, as it only touches requests using this exact name. Also, if the list read itself fails, the client sees an error although the write has probably already taken effect. Only callers who opt in run that risk, and the same read could equally fail as a separate request.

Tests should pin both shapes on each of the three routes: without the parameter, and with it set to false, the answer has no classes member; with true, classes is there and reflects the write just made. One case should keep the 404 for a missing ClassId with the flag on. ServerApp calls ClassesEndpoints.Map(api), and that signature stays as it is, as do the paths. The file's opening comment says each handler performs one load, save or delete and lists what writes answer with, so it needs to mention the optional list.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for reading and maintaining school classes and sections, all behind one
  * device-auth filter. Each handler opens the request's database, wraps it in a fresh SchoolSetup,
- * performs one load, save or delete, and returns the result through DomainJson.Data. Write
+ * performs its load, save or delete, and returns the result through DomainJson.Data. Write
  * handlers answer with the affected id plus the message, template and args from
- * MonthlyFeesEndpoints.Msg.
+ * MonthlyFeesEndpoints.Msg, and add the class list as it stands after the write when the
+ * request carries ?withClasses=true.
  */
 using DraraRix.Core;
 using DraraRix.Core.Settings;
@@ -25,6 +26,23 @@
         int? Capacity,
         Guid? ClassTeacherId);
 
+    // Builds the answer shared by the write routes. It is typed as object because the two shapes
+    // differ: the classes member exists only when the caller asked for it.
+    private static async Task<object> WriteAnswerAsync(
+        SchoolSetup setup,
+        Guid id,
+        string text,
+        bool withClasses)
+    {
+        var msg = MonthlyFeesEndpoints.Msg(text);
+        if (!withClasses)
+            return new { id, msg.message, msg.template, msg.args };
+
+        // Callers finish their write first, so this read already includes its effect.
+        var classes = await setup.ClassesAsync();
+        return new { id, msg.message, msg.template, msg.args, classes };
+    }
+
     public static void Map(RouteGroupBuilder api)
     {
         // The empty-prefix subgroup applies the filter to every route below it without changing
@@ -45,37 +63,43 @@
             return DomainJson.Data(new { classes, session, teachers });
         });
 
-        admin.MapPost("settings/classes", async (ClassRequest req, RequestContext rc) =>
+        admin.MapPost("settings/classes", async (
+            ClassRequest req, bool? withClasses, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
+            var setup = new SchoolSetup(db);
             // A missing LevelOrder is saved as 1.
-            var id = await new SchoolSetup(db).SaveClassAsync(
+            var id = await setup.SaveClassAsync(
                 req.Id, req.Name, req.NameUr, req.LevelOrder ?? 1);
-            var msg = MonthlyFeesEndpoints.Msg("Class saved.");
-            return DomainJson.Data(new { id, msg.message, msg.template, msg.args });
+            var answer = await WriteAnswerAsync(setup, id, "Class saved.", withClasses ?? false);
+            return DomainJson.Data(answer);
         });
 
-        admin.MapPost("settings/sections", async (SectionRequest req, RequestContext rc) =>
+        admin.MapPost("settings/sections", async (
+            SectionRequest req, bool? withClasses, RequestContext rc) =>
         {
             // A null ClassId is rejected with a 404 before the database is opened.
             if (req.ClassId is null)
                 throw new DomainError("not_found", "Class not found.", 404);
             var db = await rc.DbAsync();
-            var id = await new SchoolSetup(db).SaveSectionAsync(
+            var setup = new SchoolSetup(db);
+            var id = await setup.SaveSectionAsync(
                 req.Id, req.ClassId.Value, req.Name, req.Medium, req.Shift,
                 req.Capacity, req.ClassTeacherId);
-            var msg = MonthlyFeesEndpoints.Msg("Section saved.");
-            return DomainJson.Data(new { id, msg.message, msg.template, msg.args });
+            var answer = await WriteAnswerAsync(setup, id, "Section saved.", withClasses ?? false);
+            return DomainJson.Data(answer);
         });
 
         // The guid constraint stops non-GUID ids from matching this route, and the handler returns
         // the removed id.
-        admin.MapPost("settings/sections/{id:guid}/delete", async (Guid id, RequestContext rc) =>
+        admin.MapPost("settings/sections/{id:guid}/delete", async (
+            Guid id, bool? withClasses, RequestContext rc) =>
         {
             var db = await rc.DbAsync();
-            await new SchoolSetup(db).DeleteSectionAsync(id);
-            var msg = MonthlyFeesEndpoints.Msg("Section removed.");
-            return DomainJson.Data(new { id, msg.message, msg.template, msg.args });
+            var setup = new SchoolSetup(db);
+            await setup.DeleteSectionAsync(id);
+            var answer = await WriteAnswerAsync(setup, id, "Section removed.", withClasses ?? false);
+            return DomainJson.Data(answer);
         });
     }
 }
